The link between an enhancement menu item and its page is written out twice in full, once where tabs get their unlock levels and once where a tab click is routed. Four of the same page names appear a third time in the check for an active enhancement page. Adding or renaming a page means changing all of these in step, and a missed one fails silently. Each enhancement page should be described once, and all three places should follow that description. Unlock levels, tab routing and the scene check, which leaves out the inherit page, must behave as they do today.

InitializeTabModelList and SwitchTab each contain a switch over EnhanceMenuItemType that turns a menu item into a page name. The two switches have the same five cases with the same five strings. InitializeTabModelList uses the result as the key into GameInfo.PageRightDic, and SwitchTab uses it to ask UIHandler about the page that the click should open.

IsEquipEnhancePageEnable holds a third copy in another form. It is one long boolean expression that names EquipLevelUpPage, EquipPowerUpPage, EquipRandAttrPage and EquipEvolvePage, each of them twice, because every page is fetched once for the null test and once for activeInHierarchy.

The weakness is that nothing ties these copies together. If a sixth menu item is added to SwitchTab but not to InitializeTabModelList, the lookup there runs with an empty string. PageRightDic then probably returns no entry, so the new tab would look unlocked to every player. If the scene check is the forgotten place, it returns false for the new page and SetupEquipEnhanceScene does nothing. None of these mistakes stops the code from compiling.

I want one record per page that holds the three facts these methods need: the menu item, the page name, and whether the page takes part in the scene check. A small private class with those fields and a static array of five entries is enough. InitializeTabModelList and SwitchTab then ask one lookup for the name, and IsEquipEnhancePageEnable loops over the array.

A smaller step would be to move the switch into a shared method and leave the scene check alone. That removes one copy, but the page names would still stand in two places, and the scene check is the easiest one to forget. A dictionary from menu item to page name has the same limit, because it has no room for the scene flag. An array of records covers all three uses, and a linear search over five entries costs next to nothing on a click or when the tabs are set up.

The inherit page needs care. The comment in IsEquipEnhancePageEnable says outright that this page is not among those checked, so I treat the omission as intended. Looping over every entry without a flag would make SetupEquipEnhanceScene start loading the hall and moving the camera for the inherit page. With UsesEnhanceScene set to false on that entry, the exclusion becomes a visible property of the page instead of a name missing from an expression.

Take a tab whose ID is the integer value of EnhanceMenuItemType.Inhert. Today both switches reach the Inhert case and set uiPageName to "EquipInhertPage". With the table, GetEnhancePageName compares the item with each entry, matches the last one and returns the same "EquipInhertPage". Now suppose EquipInhertPage is the only active page of the five. The present expression returns false because it never asks for that page, and the loop also returns false because it skips the entry whose flag is false. If EquipRandAttrPage is active instead, both versions return true.

A value without a case also has to keep its result. Both methods start with uiPageName set to string.Empty, and neither switch has a default, so an item that matches no case leaves the empty string in place. GetEnhancePageName therefore returns string.Empty when no entry matches. Returning null would be a real difference, because a null key may throw in the PageRightDic lookup, while an empty key is just an ordinary string.

I keep the cast from the tab's ID to EnhanceMenuItemType at both call sites. The tabs carry plain integer IDs, and the existing code already treats such an ID as the enum value. Leaving the cast where it is means I assume nothing new about which number belongs to which member. The table is keyed by enum members, just as the case labels are, so each integer leads to the same page as before.

Initialization order matters because the class has a static constructor. C# runs static field initializers before the body of the static constructor, so a static readonly array declared next to TabModelList is complete before any tab is built. The array entries contain only enum members, string literals and booleans, so they depend on nothing that might not be ready at that moment.

In the scene check I keep the page order of the present expression: level-up, power-up, random attribute, evolve. The boolean result does not depend on that order, but the loop then asks UIHandler for pages in the same sequence and stops at the first active one, as the || operators do. Each page is now fetched once and held in a local variable. The result is the same as long as two consecutive GetPage calls return the same object, which is probably the case.

For callers nothing changes in name or signature. EquipRandAttrPage calls InitializeTabModelList, passes TabModelList to its tab menu and calls SetupEquipEnhanceScene, and all of these stay as they are. The new class, the array and the lookup are private, because no other code needs them to use the menu.

Some comments have to move with the code. The header says that SwitchTab routes tabs to pages, and it should now also say where the page comes from. The comment in SetupEquipEnhanceScene speaks of any enhancement page being active, which was already too broad given the inherit page, so I tie it to the flag. The comment in IsEquipEnhancePageEnable counts four pages, and describing the flag there is better than a number that goes stale with the next entry.

A test should pin the mapping first: each of the five menu items yields its page name, and an undefined value yields an empty string. As the lookup is private, this is best observed through InitializeTabModelList, with a different unlock level for each page in PageRightDic and a player level below all of them, so that a swapped name shows up as a wrong LimitLevel. A second test should activate one page at a time and expect IsEquipEnhancePageEnable to be true for four of them and false for EquipInhertPage, and false again when none is active.

@@ -2,7 +2,8 @@
  * Equipment helpers for the hero. Extension checks decide whether a gear record fits the class and
  * level. DoEquip moves items between the bag dictionary and the slot array EPos, which is indexed
  * by armor part. The enhancement menu's tabs are built in the static constructor, given unlock
- * levels by InitializeTabModelList and routed to pages by SwitchTab. Further sections derive the
+ * levels by InitializeTabModelList and routed to pages by SwitchTab; both take the page of a tab
+ * from the enhancePages table, which the scene check reads as well. Further sections derive the
  * set-bonus level from equipped enhancement levels, look up gold cost factors by equipment-level
  * bracket, set up the enhancement scene camera, and list the class's special skills from worn
  * gear.
@@ -16,6 +17,52 @@
 {
 	public static bool IsEquipInhert = true;
 	public static List<TabMenuNodeModel> TabModelList = new List<TabMenuNodeModel>();
+	
+	// Describes one page of the enhancement menu.
+	private class EnhancePage
+	{
+		// The menu item whose tab opens the page.
+		public EnhanceMenuItemType ItemType;
+		// The name used by UIHandler, which is also the key of the page's unlock entry.
+		public string PageName;
+		// Whether the page counts as active for SetupEquipEnhanceScene.
+		public bool UsesEnhanceScene;
+	}
+	
+	// Every enhancement page is listed here once; a new page needs only a new entry.
+	private static readonly EnhancePage[] enhancePages = new EnhancePage[]
+	{
+		new EnhancePage()
+		{
+			ItemType = EnhanceMenuItemType.LevelUp,
+			PageName = "EquipLevelUpPage",
+			UsesEnhanceScene = true
+		},
+		new EnhancePage()
+		{
+			ItemType = EnhanceMenuItemType.PowerUp,
+			PageName = "EquipPowerUpPage",
+			UsesEnhanceScene = true
+		},
+		new EnhancePage()
+		{
+			ItemType = EnhanceMenuItemType.RandAttr,
+			PageName = "EquipRandAttrPage",
+			UsesEnhanceScene = true
+		},
+		new EnhancePage()
+		{
+			ItemType = EnhanceMenuItemType.Evolve,
+			PageName = "EquipEvolvePage",
+			UsesEnhanceScene = true
+		},
+		new EnhancePage()
+		{
+			ItemType = EnhanceMenuItemType.Inhert,
+			PageName = "EquipInhertPage",
+			UsesEnhanceScene = false
+		}
+	};
 	
 	static EquipHelper()
 	{
@@ -207,32 +254,25 @@
 		return Localization.Get("EquipRandAttrNoAttr");
 	}
 	
+	private static string GetEnhancePageName (EnhanceMenuItemType itemType)
+	{
+		// A menu item without an entry yields an empty name rather than null.
+		for (int i = 0; i < enhancePages.Length; i++) {
+			if (enhancePages[i].ItemType == itemType) {
+				return enhancePages[i].PageName;
+			}
+		}
+		return string.Empty;
+	}
+	
 	public static void InitializeTabModelList ()
 	{
 		for (int i = 0; i < TabModelList.Count; i++) {
 			TabMenuNodeModel tabModel = TabModelList[i];
-			string uiPageName = string.Empty;
 			// The tab ID doubles as the menu item enum value, which picks the page whose unlock
 			// entry is looked up.
-			EnhanceMenuItemType ItemType = (EnhanceMenuItemType)tabModel.ID;
+			string uiPageName = GetEnhancePageName((EnhanceMenuItemType)tabModel.ID);
 			int limitLevel = 0;
-			switch (ItemType) {						
-				case EnhanceMenuItemType.LevelUp:
-				uiPageName = "EquipLevelUpPage";
-				break;
-				case EnhanceMenuItemType.PowerUp:
-				uiPageName = "EquipPowerUpPage";
-				break;
-				case EnhanceMenuItemType.Evolve:
-				uiPageName = "EquipEvolvePage";
-				break;
-				case EnhanceMenuItemType.RandAttr:
-				uiPageName = "EquipRandAttrPage";
-				break;
-				case EnhanceMenuItemType.Inhert:
-				uiPageName = "EquipInhertPage";
-				break;						
-			}
 			JDSystemOpen som = GameInfo.PageRightDic.GetElement<string, JDSystemOpen>(uiPageName);
 			// LimitLevel is the unlock level only while the player is below it, and 0 once
 			// unlocked or when no entry exists.
@@ -249,25 +289,7 @@
 		// The clicked tab is read from the pool list's current node.
 		TabMenuNode tabItem = UIPoolListNode.s_current as TabMenuNode;
 		int selectItemIndex = tabItem.Data.ID;
-		EnhanceMenuItemType switchMenuItem = (EnhanceMenuItemType)tabItem.Data.ID;
-		string uiPageName = string.Empty;
-		switch (switchMenuItem) {						
-			case EnhanceMenuItemType.LevelUp:
-			uiPageName = "EquipLevelUpPage";
-			break;
-			case EnhanceMenuItemType.PowerUp:
-			uiPageName = "EquipPowerUpPage";
-			break;
-			case EnhanceMenuItemType.Evolve:
-			uiPageName = "EquipEvolvePage";
-			break;
-			case EnhanceMenuItemType.RandAttr:
-			uiPageName = "EquipRandAttrPage";
-			break;
-			case EnhanceMenuItemType.Inhert:
-			uiPageName = "EquipInhertPage";
-			break;						
-		}
+		string uiPageName = GetEnhancePageName((EnhanceMenuItemType)selectItemIndex);
 		// When the page is already in the stack, the tab is selected and the current page removed
 		// unless it is the main page, then the target is shown; otherwise the page is just shown.
 		if (UIHandler.Instance.IsPageCheckIn(uiPageName)) {
@@ -439,9 +461,9 @@
 	#region 设置装备强化scene
 	public static void SetupEquipEnhanceScene(float time=0f)
 	{
-		// Acts only while an enhancement page is active: it loads the hall with a callback that
-		// turns on the main city and turns off the world, then sets the bag field of view and the
-		// equip camera position, moved over the given time.
+		// Acts only while a page with UsesEnhanceScene set is active: it loads the hall with a
+		// callback that turns on the main city and turns off the world, then sets the bag field of
+		// view and the equip camera position, moved over the given time.
 		if (IsEquipEnhancePageEnable()) {
 			GameInfo.LoadHall(true, () => { 
 				World.GetSingle().SetMainCity(true);
@@ -454,12 +476,17 @@
 	
 	public static bool IsEquipEnhancePageEnable()
 	{
-		// Checks four pages; the inherit page is not among them.
-		return (UIHandler.Instance.GetPage("EquipLevelUpPage") != null && UIHandler.Instance.GetPage("EquipLevelUpPage").activeInHierarchy)
-		|| (UIHandler.Instance.GetPage("EquipPowerUpPage") != null && UIHandler.Instance.GetPage("EquipPowerUpPage").activeInHierarchy)
-		|| (UIHandler.Instance.GetPage("EquipRandAttrPage") != null && UIHandler.Instance.GetPage("EquipRandAttrPage").activeInHierarchy)
-		|| (UIHandler.Instance.GetPage("EquipEvolvePage") != null && UIHandler.Instance.GetPage("EquipEvolvePage").activeInHierarchy)
-		;
+		// Checks only the pages with UsesEnhanceScene set; the inherit page is not among them.
+		for (int i = 0; i < enhancePages.Length; i++) {
+			if (!enhancePages[i].UsesEnhanceScene) {
+				continue;
+			}
+			var page = UIHandler.Instance.GetPage(enhancePages[i].PageName);
+			if (page != null && page.activeInHierarchy) {
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
